ActionButton's start-up problems are hard to diagnose. A second instance logs only "Multiple ActionButton instances created." It names neither object and gives no context to click in the console.

When the button is enabled in a scene without a TouchInput, Start throws a bare NullReferenceException. A Location with no width or height silently produces a button nobody can press.

Each of these cases should produce a clear message instead. The message should name the offending object, say what is wrong and say what the consequence is. Where the button can still work, it should carry on rather than throw.

Start does three things that can go wrong without explaining themselves. First, it claims the static Instance. If another ActionButton already holds it, Start logs a fixed string, "Multiple ActionButton instances created.", and continues. Second, on the active path, it converts Location to a screen rect with TouchInput.GUIRectToScreen. Third, it looks up a TouchInput with FindObjectOfType, casts the result and immediately calls AddIgnoreRectangle on it. That active path runs only once mDisableActionButtonForNow is false. While the flag is true, Start deactivates the object right after Reset. The path exists to be switched on, though, and it should behave sensibly when it is.

The duplicate-instance message is the weakest of the three. It tells me there are two buttons but not which ones. It is logged without a context object, so clicking it in the console highlights nothing. I will keep the same severity and the same decision, which is that the later instance leaves Instance unchanged. The message will name the object being ignored and the object that already owns Instance, and it will pass this as context. The doc comment on Instance says later instances "log an error". I will extend it to say the error names both objects, so the comment stays accurate.

For the TouchInput lookup, the cast of a null result is harmless, but the call on ti then throws a NullReferenceException. That call is the last statement of Start, so Reset has already run and the button's own state is fine. Update reads Input touches against mScreenRect directly and does not depend on TouchInput at all. So the button still works. The only real loss is that the main touch handling will not ignore touches on it. The bare exception says none of this. I will check ti against null using Unity's overloaded equality and log an error that names the button and states that consequence. Only when a TouchInput exists will I call AddIgnoreRectangle. The comment above the lookup currently says the rect "is registered with TouchInput" unconditionally. I will reword it to cover both cases.

I considered throwing a more descriptive exception instead, or disabling the button when TouchInput is missing. Both would be stronger than the situation warrants. The button functions on its own, and disabling it would change behaviour that the task does not ask to change. An error log with context is the right weight. It also matches the existing style: the file reports problems through Debug.LogError and never throws.

Location is a public inspector field. If it is left at its default, or given a zero or negative width or height, GUI.Button draws nothing clickable. The converted screen rect also has no area, so the Contains checks in Update never succeed. Today that produces a button that silently never changes from Up. I will warn in that case and include the Location value and the button's name. The behaviour stays as it is: the rect is still converted and still registered. The condition is width <= 0 or height <= 0. A rect with positive size anywhere on screen passes, because an off-screen position is a layout choice and not an obvious mistake.

Take a Location of (0, 0, 0, 0) in a scene that has a TouchInput. Today Start completes without a word, and the button never reports IsDown. With the change, Start logs a warning saying the button has a Location without area and cannot be clicked or touched, and everything else proceeds as before.

Now take a valid Location of (10, 10, 100, 40) in a scene with no TouchInput. Today the console shows a NullReferenceException thrown from Start. With the change, it shows an error naming the button and explaining that its touches will not be ignored by the main touch handling. No exception is thrown, and Update keeps stepping ButtonPhase from touches and GUI clicks as before.

A test should set the disable flag to false and cover three setups. In the first, a scene with no TouchInput, Start should not throw and should log the named error. In the second, a zero-sized Location should produce the warning. In the third, two instances should produce the duplicate error, and Instance should still be the first one. Public members, defaults and the Reset behaviour are untouched, so existing callers see no difference apart from the messages.

@@ -5,7 +5,8 @@
 public class ActionButton : MonoBehaviour
 {
 	/// <summary>
-	/// Set by the first instance to run Start. Later instances log an error and leave it unchanged.
+	/// Set by the first instance to run Start. Later instances log an error naming both objects and
+	/// leave it unchanged.
 	/// </summary>
 	public static ActionButton Instance
 	{
@@ -67,7 +68,9 @@
 		}
 		else
 		{
-			Debug.LogError("Multiple ActionButton instances created.");
+			Debug.LogError(string.Format(
+				"Multiple ActionButton instances created: '{0}' is ignored because '{1}' is already ActionButton.Instance.",
+				name, Instance.name), this);
 		}
 		
 		Reset();
@@ -80,13 +83,30 @@
 		}
 		else
 		{
+			// A Location without area cannot be clicked, and its screen rect catches no touches.
+			if(Location.width <= 0f || Location.height <= 0f)
+			{
+				Debug.LogWarning(string.Format(
+					"ActionButton '{0}' has a Location without area ({1}); the button cannot be clicked or touched.",
+					name, Location), this);
+			}
+
 			// Store approximate ignore box for main touch input - should probably tag Object and embed deeper
 			mScreenRect = TouchInput.GUIRectToScreen(Location);
 
-			// The rect is registered with TouchInput, so touches on the button are also ignored by
-			// the main touch handling.
+			// When a TouchInput exists, the rect is registered with it, so touches on the button are also
+			// ignored by the main touch handling. Without one, the button still reads touches itself.
 			TouchInput ti = (TouchInput)FindObjectOfType(typeof(TouchInput));
-			ti.AddIgnoreRectangle(mScreenRect);
+			if(ti == null)
+			{
+				Debug.LogError(string.Format(
+					"ActionButton '{0}' found no TouchInput in the scene; touches on the button will not be ignored by the main touch handling.",
+					name), this);
+			}
+			else
+			{
+				ti.AddIgnoreRectangle(mScreenRect);
+			}
 		}
 	}
 
